The default iFlags studio effects are described by three separate arrays (ids, display names, colours) that must stay the same length and order. Nothing enforces this except a comment, so adding or reordering an effect can silently pair the wrong name or colour with an id, or throw when Defaults runs. Each effect's defaults should be declared together in one place, with the built profile unchanged.

Today the default effects come from three private arrays: `EffectIds`, `DisplayNames` and `Colors`. `Defaults` loops to `EffectIds.Length` and indexes `DisplayNames[index]` and `Colors[index]` with the same counter. The doc comment above the arrays already warns that they are parallel and must keep the same length and order, which admits the weakness: one effect is spread over three lists. If someone adds an id but forgets a colour, `Defaults` throws an index-out-of-range exception. Because `Sanitize`, `Clone` and the studio store all start from `Defaults`, that failure would hit every load and save. If someone swaps two names in one array only, nothing fails, and "Gele vlag" quietly ends up on the blue effect.

The fix is to keep each effect's id, display name and colour in one entry. I considered a jagged `string[][]` with three strings per row. It still relies on position inside each row and gives the fields no names, so it only moves the problem. A tuple array would read well, but I'd rather not assume the project's language level or references support value tuples. A small private nested class with three readonly fields and a constructor works on any framework version. It makes the compiler require all three values for every effect, and it keeps the table readable: one `new EffectDefault("blue", "Blauwe vlag", "#0080FF")` per line. The class stays private, so nothing outside the file can see the change.

`Defaults` then becomes a `foreach` over the table. It reads `entry.Id`, `entry.DisplayName` and `entry.Color`, and passes `entry.Id` to `DefaultPattern` for both sides as before. The order of the seven entries matches the old arrays exactly, so the profile keeps the same effects in the same order. `Sanitize` walks `defaults.Effects` to fix the output order, so that order matters to callers. The read-only wrapper and the `Dual` layout are untouched. The file's header comment says Defaults "reads three parallel arrays by index", which would no longer be true, so I reword it to say it reads one table of effect defaults.

Static initialization is not a concern. The table is a `static readonly` field built when the type is first used, like the arrays were, and `Defaults` is only ever called after that. `IdleLeft`, `IdleRight` and `DefaultPattern` are unaffected.

Here is how the results compare. Under the current lines, index 5 gives id "pit-limiter", name "Pitlimiter" and colour "#006CFF". Under the new lines, the sixth entry gives exactly those three values. A Sanitize call with a null input still yields seven effects in the order "idle", "red", "yellow", "blue", "green", "pit-limiter", "spotter", with layout "dual". A test should pin down the exact id, name and colour sequence returned by `Defaults()` and check that `Sanitize(null)` returns the same effect list, so any future mismatch in the table is caught.

@@ -2,7 +2,7 @@
  * Builds the default iFlags studio profile and sanitizes profiles from outside, so a stored
  * profile always has the same seven effects in a fixed order. It also guarantees a known layout
  * mode, #RRGGBB colours, and '#'/'.' patterns with one character per matrix pixel. Defaults reads
- * three parallel arrays by index and derives the non-idle patterns by rendering each effect
+ * one table of per-effect defaults in order and derives the non-idle patterns by rendering each effect
  * offline. Sanitize indexes the input effects by trimmed id, then walks the defaults in order and
  * takes each field from the matching input only when that field is valid. Clone returns a
  * sanitized copy whose effect list is writable.
@@ -18,20 +18,31 @@
         public const string SingleLeft = "single-left";
         public const string SingleRight = "single-right";
         /// <summary>
-        /// EffectIds, DisplayNames and Colors are parallel: index i of each describes one effect.
-        /// Defaults indexes all three by the length of EffectIds, so they must keep the same length
-        /// and order.
+        /// One effect's default id, display name and colour, kept together so they cannot drift
+        /// apart.
         /// </summary>
-        private static readonly string[] EffectIds = {
-            "idle", "red", "yellow", "blue", "green", "pit-limiter", "spotter"
-        };
-        private static readonly string[] DisplayNames = {
-            "Rustbeeld", "Rode vlag", "Gele vlag", "Blauwe vlag",
-            "Groene vlag", "Pitlimiter", "Spotter"
-        };
-        private static readonly string[] Colors = {
-            "#7CFC00", "#FF0000", "#FFFF00", "#0080FF",
-            "#00FF40", "#006CFF", "#B026FF"
+        private sealed class EffectDefault {
+            public readonly string Id;
+            public readonly string DisplayName;
+            public readonly string Color;
+
+            public EffectDefault(string id, string displayName, string color) {
+                Id = id;
+                DisplayName = displayName;
+                Color = color;
+            }
+        }
+        /// <summary>
+        /// The default effects in profile order; Defaults builds one effect per entry.
+        /// </summary>
+        private static readonly EffectDefault[] EffectDefaults = {
+            new EffectDefault("idle", "Rustbeeld", "#7CFC00"),
+            new EffectDefault("red", "Rode vlag", "#FF0000"),
+            new EffectDefault("yellow", "Gele vlag", "#FFFF00"),
+            new EffectDefault("blue", "Blauwe vlag", "#0080FF"),
+            new EffectDefault("green", "Groene vlag", "#00FF40"),
+            new EffectDefault("pit-limiter", "Pitlimiter", "#006CFF"),
+            new EffectDefault("spotter", "Spotter", "#B026FF")
         };
         /// <summary>
         /// The idle patterns are fixed strings rather than rendered ones, with one character per
@@ -44,14 +55,13 @@
 
         public static IFlagsStudioProfile Defaults() {
             var effects = new List<IFlagsStudioEffect>();
-            for (var index = 0; index < EffectIds.Length; index++) {
-                var id = EffectIds[index];
+            foreach (var entry in EffectDefaults) {
                 effects.Add(new IFlagsStudioEffect {
-                    EffectId = id,
-                    DisplayName = DisplayNames[index],
-                    ColorHex = Colors[index],
-                    LeftPattern = DefaultPattern(id, true),
-                    RightPattern = DefaultPattern(id, false)
+                    EffectId = entry.Id,
+                    DisplayName = entry.DisplayName,
+                    ColorHex = entry.Color,
+                    LeftPattern = DefaultPattern(entry.Id, true),
+                    RightPattern = DefaultPattern(entry.Id, false)
                 });
             }
             // The read-only wrapper keeps callers from changing the effect list; Clone is the way
